While the map is being dragged or coasting, it does per-frame work that changes nothing on screen. Holding the button with a still pointer keeps rewriting the map position and repeating the same updates to the cloud layer and arrow. A purely sideways flick keeps the inertia running although the map only scrolls vertically. Even after inertia ends, its leftover is still being decayed on idle frames.

This runs every frame, so please cut the wasted work. Scrolling, inertia, cloud pull, season switching and arrow visibility must look and behave as they do now.

The scroll is vertical only, yet the per-frame state is kept in full vectors. The pointer points, the drag delta, the inertia and the cloud pull are all Vector3 values, and Move throws the X away at the end with pos.SetX(0). That mismatch is where most of the waste comes from, so I start there rather than with individual calls.

The clearest symptom is the inertia check. CalculateNewPosition clamps only the Y of the fade offset and keeps whatever X the pointer had. Update then compares the whole vector with Vector3.zero to decide whether to go on. A sideways flick therefore keeps calling Move on every frame until the X has decayed, even though X never reaches the map.

Suppose the last drag delta is 3 in X and 0 in Y, with a lerp speed of 5 at 60 frames a second. Each frame keeps about 92 percent of the offset, and Unity treats a vector as zero below a length of about 0.00001, so roughly 145 frames pass before the check succeeds. On nearly all of them Move reads the transform, computes the same Y and writes it back. With a vertical-only inertia value the stored offset is 0 from the start, and Update returns on the first frame after release.

A second cost sits in the same branch. When the approximate comparison succeeds, the present code returns but leaves the tiny leftover in _fadeOffset, so the lerp runs again on every later idle frame on an ever smaller number. I want the leftover set to exactly zero at that point, with an exact zero test ahead of the lerp, so an idle frame does nothing beyond the input checks and two comparisons. I keep the stopping threshold at 0.00001, which matches Unity's vector comparison, because raising it would end the glide earlier and change where the map comes to rest.

The third cost is a held but motionless pointer. The delta is zero, yet Move still assigns localPosition and calls _cloudsArrow.Show. Take the map at −300 with limits −640 and 0 and no cloud pull: the present lines compute −300, write −300 and send false to the arrow again each frame. Under the new lines the computed Y equals the Y just read, so the write is skipped, and the arrow already has false, so it is left alone. Assigning a transform is worth avoiding because it marks the object and its children as changed, and the map probably has many children.

Returning early from Move whenever the delta is zero looks simpler, but it is wrong. Move also adds _cloudsOffset to the position and clears it when the map is back inside the limits. If a press interrupts the ease-back while some pull remains and the map sits inside its range, a zero delta still moves the map and clears the pull. So I always compute the target Y and compare it with the current one. That also handles anything else that moves the map between frames, since the comparison uses the live transform and not a remembered value.

The write condition has to look at X as well. The present code forces X to 0 on every Move, so if the transform ever holds another X the write must still happen. Z is kept from the transform. Today the delta's Z is added too, but the mouse position has a Z of 0, and with an unrotated camera both world points probably share the same Z, so that contribution is zero.

For the cloud layer I only skip the zero-delta case inside Move, while the button is held. Take the map pinned at 0, a delta of 0.6 and a _maxCloudsOffset of 2. The target Y is 0.4, which is past the bottom limit, so the map stays at 0, the pull becomes 0.3 and the layer gets 15 percent, under both the old and the new arithmetic. On the next frame with a still pointer the present lines send 15 percent again, whereas the new ones send nothing because the pull has not changed.

I deliberately do not put an "unchanged value" shortcut in the CloudsOffset setter, tempting as it is. When the map comes back inside the limits, Move clears the field directly and sends no percentage, so the layer can still hold an older one. The tween started on release then runs from zero to zero and pushes 0 through the setter, which is what tidies the layer up. A shortcut in the setter would swallow exactly those pushes and could leave a sliver of cloud behind.

The arrow needs a remembered state, because this code only ever calls Show and has no value to read back. I use a nullable bool so that the first call always goes through. Other code could probably change the arrow behind this component's back, for instance around a season switch, so the remembered value is forgotten in ResetControls. Every press and every switch therefore sends the state once afresh on the next Move. Whether anything else drives the arrow in the middle of a drag still has to be checked.

The release tween has to follow the type change. DOTween has a float version of To with the same getter, setter, end value and duration, so the ease, the 0.5 seconds and the values passed through the setter stay as they are. I leave the tween itself alone: it is created once per release, not once per frame, and as described above it does useful work even when the pull is already zero.

ResetControls asks for the mouse position twice only to set its Y to its own value, then does the same conversion as CalculateNewPosition. Both can share one small helper that returns the world Y of the scaled pointer. Keeping them on a single conversion also guarantees that the first delta after a press is exactly zero, which the exact comparisons in Move now benefit from.

I considered skipping the camera conversion when the pixel position has not moved. That would be correct only if the camera never moves or zooms during a drag, which this code does not promise, and the saving is a single call per held frame. I leave it out, so a camera change under a still pointer still yields a delta as it does today.

Tests should pin down both the saving and the unchanged behaviour. A held still pointer should produce no further transform changes and no repeated arrow calls after the first frame, and a sideways release should not call Move at all. A vertical delta of 1.5 from −300 should still land on −299, a pull past either limit should still pin the map and give the same percentage, and a drag back inside the limits followed by a release should still bring the layer to 0 percent. The arrow should switch as the map crosses −480 with limits −640 and 0, and be sent again after a new press.

@@ -61,20 +61,31 @@
         private bool _isMouseDown = false;
         
         /// <summary>
-        /// Previous and current world points of the pointer; their difference is this frame's drag
-        /// delta.
-        /// </summary>
-        private Vector3 _lastOffset;
-        private Vector3 _currentOffset;
-        /// <summary>
-        /// The last drag delta with its Y clamped, reused as inertia after release.
-        /// </summary>
-        private Vector3 _fadeOffset;
-        /// <summary>
-        /// Overscroll pull that is added to the map position and turned into a cloud-layer
-        /// percentage.
-        /// </summary>
-        private Vector3 _cloudsOffset;
+        /// Inertia below this size counts as finished; it matches the tolerance of Unity's Vector3
+        /// equality.
+        /// </summary>
+        private const float MinFadeOffset = 0.00001f;
+
+        /// <summary>
+        /// Previous and current world Y of the pointer; their difference is this frame's drag
+        /// delta. The map only scrolls vertically, so X is never tracked.
+        /// </summary>
+        private float _lastOffset;
+        private float _currentOffset;
+        /// <summary>
+        /// The last drag delta, clamped, reused as inertia after release. Exactly zero when there
+        /// is no inertia.
+        /// </summary>
+        private float _fadeOffset;
+        /// <summary>
+        /// Vertical overscroll pull that is added to the map position and turned into a
+        /// cloud-layer percentage.
+        /// </summary>
+        private float _cloudsOffset;
+        /// <summary>
+        /// State last sent to the clouds arrow, or null when it has to be sent again.
+        /// </summary>
+        private bool? _isArrowShown;
         
         /// <summary>
         /// Cloud layer used by the current overscroll or switch: Top means the next season, and
@@ -88,16 +99,17 @@
         private Tweener _cloudsTweener;
 
 
-        private Vector3 CloudsOffset
+        private float CloudsOffset
         {
             set
             {
-                // Clamps Y, then gives the active layer a percentage. Example: with
-                // _maxCloudsOffset 2, a Y of −1 gives 50 percent.
-                _cloudsOffset = value.SetY(Mathf.Clamp(value.y, _minCloudsOffset, _maxCloudsOffset));
+                // Clamps the pull, then gives the active layer a percentage. Example: with
+                // _maxCloudsOffset 2, a pull of −1 gives 50 percent. The percent is sent even for
+                // an unchanged pull, because Move can clear the field without telling the layer.
+                _cloudsOffset = Mathf.Clamp(value, _minCloudsOffset, _maxCloudsOffset);
 
                 var controller = _cloudsType == CloudsType.Bottom ? _bottomCloudsController : _topCloudsController;
-                controller.OffsetPercent = Mathf.Abs(_cloudsOffset.y) * 100 / _maxCloudsOffset;
+                controller.OffsetPercent = Mathf.Abs(_cloudsOffset) * 100 / _maxCloudsOffset;
             }
             
             get
@@ -185,7 +197,7 @@
             var controller = _cloudsType == CloudsType.Bottom ? _bottomCloudsController : _topCloudsController;
             // Eases the cloud pull to zero over 0.5 seconds through the CloudsOffset setter, so
             // the layer's percent follows it.
-            _cloudsTweener = DOTween.To(() => this.CloudsOffset, x => this.CloudsOffset = x, Vector3.zero, 0.5f).SetEase(Ease.OutCubic);
+            _cloudsTweener = DOTween.To(() => this.CloudsOffset, x => this.CloudsOffset = x, 0f, 0.5f).SetEase(Ease.OutCubic);
             // The percent is read as it was at release, before the ease-back tween has advanced;
             // above 90 starts a switch.
             if (controller.OffsetPercent > 90)
@@ -270,88 +282,104 @@
                 OnMouseUp();
             }
 
-            var offset = Vector3.zero;
             if (_isMouseDown)
             {
-                offset = CalculateNewPosition();
-                Move(offset);
-                return;
-            }
-            else
-            {
-                // Inertia decays by lerp each frame. Example: with a speed of 5 at 60 frames a
-                // second, about 8 percent of the offset goes each frame.
-                _fadeOffset = Vector3.Lerp(_fadeOffset, Vector3.zero, Time.deltaTime * _lerpSpeed);
-                // Unity's Vector3 equality is approximate, so a tiny leftover ends the inertia
-                // instead of lingering.
-                if (_fadeOffset == Vector3.zero)
-                    return;
-                
-                offset = _fadeOffset;
+                Move(CalculateNewPosition());
+                return;
+            }
+
+            // Without inertia there is nothing to move, so an idle frame ends here.
+            if (_fadeOffset == 0f)
+                return;
+
+            // Inertia decays by lerp each frame. Example: with a speed of 5 at 60 frames a
+            // second, about 8 percent of the offset goes each frame.
+            _fadeOffset = Mathf.Lerp(_fadeOffset, 0f, Time.deltaTime * _lerpSpeed);
+            // A tiny leftover ends the inertia and is dropped, so later frames skip the decay.
+            if (Mathf.Abs(_fadeOffset) < MinFadeOffset)
+            {
+                _fadeOffset = 0f;
+                return;
             }
 
             // Only the inertia offset reaches this call; a drag frame has already moved the map.
-            Move(offset);
-        }
-        
-        private Vector3 CalculateNewPosition()
+            Move(_fadeOffset);
+        }
+        
+        private float CalculateNewPosition()
         {
             _lastOffset = _currentOffset;
-            // The mouse position is scaled before conversion, so _speedMul scales the world delta.
-            _currentOffset = _camera.ScreenToWorldPoint(Input.mousePosition * _speedMul);
-            Vector3 offset = _currentOffset - _lastOffset;
-
-            // Only Y is clamped for inertia; Move drops X anyway.
-            _fadeOffset = offset.SetY(Mathf.Clamp(offset.y, -_maxFadeOffset, _maxFadeOffset));
+            _currentOffset = GetPointerY();
+            float offset = _currentOffset - _lastOffset;
+
+            // Only the inertia is clamped; the drag itself follows the full delta.
+            _fadeOffset = Mathf.Clamp(offset, -_maxFadeOffset, _maxFadeOffset);
             return offset;
         }
 
-        private void Move(Vector3 offset)
+        private void Move(float offset)
         {
             // The map follows two-thirds of the pointer delta, plus any cloud pull.
-            Vector3 pos = _mapTransform.localPosition + offset / 1.5f + _cloudsOffset;
+            Vector3 position = _mapTransform.localPosition;
+            float y = position.y + offset / 1.5f + _cloudsOffset;
             bool isClouds = false;
 
             // Past the bottom limit, the map is pinned and half the delta goes into the bottom
-            // clouds while the button is held.
-            if (pos.y > _bottomLimit)
+            // clouds while the button is held. A still pointer leaves the layer alone.
+            if (y > _bottomLimit)
             {
                 isClouds = true;
-                pos = pos.SetY(_bottomLimit);
+                y = _bottomLimit;
                 _cloudsType = CloudsType.Bottom;
-                if (_isMouseDown)
+                if (_isMouseDown && offset != 0f)
                     this.CloudsOffset += (offset / 2);
             }
             // Past the top limit, the map is pinned and half the delta goes into the top clouds
-            // while the button is held.
-            if (pos.y < _topLimit)
+            // while the button is held. A still pointer leaves the layer alone.
+            if (y < _topLimit)
             {
                 isClouds = true;
-                pos = pos.SetY(_topLimit);
+                y = _topLimit;
                 _cloudsType = CloudsType.Top;
-                if (_isMouseDown)
+                if (_isMouseDown && offset != 0f)
                     this.CloudsOffset += (offset / 2);
             }
 
             // Back inside the limits, the pull is cleared through the field rather than the
             // setter, so no percent is sent to a cloud layer.
             if (!isClouds)
-                _cloudsOffset = Vector3.zero;
-            
-            _mapTransform.localPosition = pos.SetX(0);
-            
+                _cloudsOffset = 0f;
+
+            // Writing the transform marks the map and all its children as changed, so it is
+            // written only when the position differs.
+            if (position.x != 0f || position.y != y)
+                _mapTransform.localPosition = new Vector3(0f, y, position.z);
+
             // Example: limits −640 and 0 give a threshold of −480, so the arrow shows only in the
             // last quarter toward the top limit.
-            _cloudsArrow.Show(pos.y < _topLimit - (_topLimit - _bottomLimit)/4);
+            bool isArrowShown = y < _topLimit - (_topLimit - _bottomLimit)/4;
+            if (_isArrowShown != isArrowShown)
+            {
+                _isArrowShown = isArrowShown;
+                _cloudsArrow.Show(isArrowShown);
+            }
+        }
+
+        private float GetPointerY()
+        {
+            // The mouse position is scaled before conversion, so _speedMul scales the world delta.
+            return _camera.ScreenToWorldPoint(Input.mousePosition * _speedMul).y;
         }
 
         private void ResetControls()
         {
-            // Last and current are both set to the pointer's scaled world point, so the next drag
+            // Last and current are both set to the pointer's scaled world Y, so the next drag
             // delta starts at zero and inertia is cleared.
-            _lastOffset = _camera.ScreenToWorldPoint(Input.mousePosition.SetY(Input.mousePosition.y) * _speedMul);
+            _lastOffset = GetPointerY();
             _currentOffset = _lastOffset;
-            _fadeOffset = Vector3.zero;
+            _fadeOffset = 0f;
+            // The next move sends the arrow state again, in case it changed in the meantime.
+            _isArrowShown = null;
         }
     }
 }
